CopyFromNetStructure and CopyToNetStructure each carry their own copy of the code that cuts a string to the MarshalAs size of the field receiving it. They also each spell out the same reflection query for the header fields, followed by null checks that can never fire. The two directions have to agree on both rules, and today nothing keeps them aligned. Please have each rule stated once and used by both methods. This is a pure cleanup: signatures, return values, message boxes, exceptions and copied values must stay exactly as they are.

The two copy methods move header values in opposite directions, but they rest on the same two rules. One rule says which fields take part: every instance field, public or not. The other says how a string is fitted into its destination: it is cut to the SizeConst of the MarshalAs attribute on the field that will hold it. At present both rules are written out in full in each method, so there are four copies of the field query and two copies of the cutting logic.

The duplication matters because the rules only make sense when both directions share them. If somebody changes the binding flags in one method, or adjusts the cutting in the other, a header that goes out and comes back can lose or alter values without any compile error. The two cutting blocks already differ in small ways: they place their comments differently and only one gives an example, although the operations are the same. A reader has to compare them line by line to be sure of that.

The cutting logic is the larger piece. Each block turns the value into a string, fetches the custom attributes of the destination field, takes the first as a MarshalAsAttribute, widens SizeConst to a long, compares it with the text length, and casts it back to int for Substring. SizeConst is an int and so is Length, so the trip through long gives nothing. What differs between the blocks is the field and the variable that receives the result, which makes a small method taking the field and the text a natural fit.

The field argument needs care. In CopyFromNetStructure the variable called source_fields holds the fields of _Header, and that is the side being written, as the SetValue call on boxedHeader right after the cut shows. In CopyToNetStructure the destination is targetField. So the first call has to pass source_fields[index] and the second targetField. The names invite a mistake here, because passing the field from target_fields in the first method would apply the size limit of the wrong structure. I describe the parameter as the field that will hold the text, so the intent does not hang on those names.

For the field query I want a second small method that takes the header as an object and returns its instance fields. A struct argument such as _Header is boxed on the way in, which is harmless because only its type is read. The null checks after each query can go at the same time: Type.GetFields returns an empty array when nothing matches and never returns null. Those early returns are unreachable today, so dropping them changes no result. The check on NetMeasurementHeader itself is a different matter, since a caller can really pass null, and it stays where it is.

I considered merging the two methods into one general copier with a direction argument, and I reject that. CopyFromNetStructure requires the same number of fields with the same names in the same order, and it complains in a message box when they do not match. CopyToNetStructure builds dictionaries by field name and converts values with Convert.ChangeType. Those are different contracts, and folding them together would either change what one of them accepts or produce a method full of branches. Sharing only the two rules that are truly common removes the repetition and leaves each contract readable.

I also thought about a shared step that takes an object and does the string test as well. The methods treat null differently, though: the copy into _Header calls GetType on the value straight away and throws for a null, while the copy out only reaches its string test inside a check that valToCopy is not null. Keeping the test in each method preserves that difference, and the shared cut then only ever receives a real string.

Take a destination field with SizeConst 32 and a name of 40 characters. Under the present lines l is 32, val1.Length is 40, the comparison holds, and Substring keeps the first 32 characters. Under the new lines SizeConst 32 is compared with the same length of 40 and the same 32 characters come back. The value then goes through the same SetValue call, so the stored text is identical in either direction.

The boundary case is a text of exactly 32 characters. The present comparison is strict, 32 < 32 is false, and the text is kept whole; the new comparison is strict too, so it also comes back unchanged. An empty text has length 0, which no SizeConst of zero or more is below, so it passes through in both versions.

A string field without a MarshalAs attribute makes attributes[0] throw an IndexOutOfRangeException today, and that exception reaches the caller because there is no handler around it here. I keep the direct indexing, so the same exception comes out of the shared method. Quietly skipping the cut would be more lenient, but it would hide a badly declared header, and it would be a behaviour change that a cleanup should not bring. The comments that explain this expectation move to the one place where the indexing now happens.

Both copy methods are public and keep their names, their ref object parameter and their bool result, so callers are not affected. The new methods are private and static, since neither needs any state of the measurement. No new import is needed, because FieldInfo, BindingFlags and MarshalAsAttribute are already used unqualified here. What still has to be checked is that no other member of the class already has one of the two chosen names, which I consider unlikely.

A test should pin the behaviour from outside, through the public methods. With a text longer than SizeConst in a string field, copying out and copying in should both give the prefix of exactly SizeConst characters, and a text of exactly that length should survive whole. A structure with a different number of fields should still make the copy in return false, though the message box makes that awkward to automate. A null argument should still return false from both methods, and a null string in _Header should still leave the outgoing field untouched.

@@ -642,6 +642,32 @@
 
         #region SHARED MEMORY METHODS
 
+        /// <summary>
+        /// All instance fields of a header structure, public or not. Both copy directions take
+        /// their field lists from here; the array may be empty but is never null.
+        /// </summary>
+        private static FieldInfo[] GetHeaderFields(object header)
+        {
+            return header.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Cuts a text to the MarshalAs SizeConst of the string field that will hold it. For
+        /// example, SizeConst 32 with a 40-character name keeps the first 32 characters.
+        /// </summary>
+        private static string CutToMarshalSize(FieldInfo field, string text)
+        {
+            // String fields that receive a value are expected to carry a MarshalAs attribute;
+            // indexing attributes[0] throws when there is none.
+            object[] attributes = field.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+            MarshalAsAttribute marshalAs = (MarshalAsAttribute)attributes[0];
+
+            if (marshalAs.SizeConst < text.Length)
+                return text.Substring(0, marshalAs.SizeConst);
+
+            return text;
+        }
+
         // This method copy field by field the specified STRUCT to the needed Net structure (if size for header match with types)
 
         /// <summary>
@@ -664,15 +690,8 @@
             if (NetMeasurementHeader == null)
                 return result;
 
-            source_fields = _Header.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance); // Get fields of source structure
-
-            if (source_fields == null)
-                return result;
-
-            target_fields = NetMeasurementHeader.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance); // same for target
-
-            if (target_fields == null)
-                return result;
+            source_fields = GetHeaderFields(_Header);
+            target_fields = GetHeaderFields(NetMeasurementHeader);
 
             // verify same number of fields
             if (source_fields.Count() != target_fields.Count())
@@ -699,22 +718,7 @@
                 // The value is read from the source object; its GetType call needs a non-null
                 // value.
                 if (fval.GetType() == typeof(String)) // in case of String, we need to take care of the size
-                {
-                    string val1 = Convert.ToString(fval);
-
-                    object[] attributes = source_fields[index].GetCustomAttributes(typeof(MarshalAsAttribute), false);
-                    // String fields of _Header are expected to carry a MarshalAs attribute;
-                    // indexing attributes[0] throws when there is none.
-                    MarshalAsAttribute MyType = attributes[0] as MarshalAsAttribute;
-                    long l = MyType.SizeConst;
-
-                    // Longer strings are cut to the fixed size. For example, SizeConst 32 with a
-                    // 40-character name keeps the first 32 characters.
-                    if (l < val1.Length)
-                        val1 = val1.Substring(0, (int)l);
-
-                    fval = val1;
-                }
+                    fval = CutToMarshalSize(source_fields[index], Convert.ToString(fval));
 
                 source_fields[index].SetValue(boxedHeader, fval);
 
@@ -743,17 +747,13 @@
             if (NetMeasurementHeader == null)
                 return result;
 
-            target_fields = NetMeasurementHeader.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            if (target_fields == null)
-                return result;
+            target_fields = GetHeaderFields(NetMeasurementHeader);
 
             // map field names to fields
             Dictionary<string, FieldInfo> MapUnManagedFieldNames = target_fields.Select((value, index) => new { value, index }).
                 ToDictionary(pair => pair.value.Name, pair => pair.value);
 
-            source_fields = _Header.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-            if (source_fields == null)
-                return result;
+            source_fields = GetHeaderFields(_Header);
 
             // map field names to fields
             Dictionary<string, FieldInfo> MapManagedFieldNames =
@@ -783,20 +783,8 @@
                         if (valToCopy != null)
                         {
                             if (valToCopy.GetType() == typeof(String)) // in case of String, we need to take care of the size
-                            {
-                                string val1 = Convert.ToString(valToCopy);
-
-                                // String fields of the target are expected to carry a MarshalAs
-                                // attribute; without it, indexing attributes[0] throws.
-                                object[] attributes = targetField.GetCustomAttributes(typeof(MarshalAsAttribute), false);
-                                MarshalAsAttribute MyType = attributes[0] as MarshalAsAttribute;
-                                long l = MyType.SizeConst;
-
-                                if (l < val1.Length)
-                                    val1 = val1.Substring(0, (int)l);
-
-                                valToCopy = val1;
-                            }
+                                valToCopy = CutToMarshalSize(targetField, Convert.ToString(valToCopy));
+
                             // SetValue writes into the boxed instance the caller passed in, so the
                             // caller sees the change through its object reference.
                             targetField.SetValue(NetMeasurementHeader, valToCopy);
